When the workbook picked for import has the same file name as an existing template, the import only shows a message and stops. The user must rename the file outside the program, even if it is the very same workbook. An import should get past this. If the identical workbook is already there, simply select it. If a different one holds the name, offer a free numbered name and import under it once the user agrees; refusing changes nothing. Existing templates must never be overwritten. Preselecting a template should also ignore letter case, as Windows file names do.

The import handler takes the bare name of the chosen workbook and asks whether a file of that name already exists under prgvar.TemplatePathCeg(). If not, it copies the workbook, stores the name in exc_template_file and calls filesload. If it does, the only thing that happens is a message box saying that a template with that file name exists. The cause of the dead end is that the source name is the only target name the handler ever considers, and a clash carries no further information about what the two files are.

Two quite different situations share that branch. In one, the user picks a workbook that is already a template, perhaps even by browsing into the template folder itself. What they want then is to have it selected, and there is nothing to copy. In the other, a different workbook happens to carry the same name, and the user wants it in the folder beside the existing one. I separate the two by content, because the name has already proved equal and a timestamp says little about whether two workbooks are the same.

For the different workbook I considered offering to overwrite. The present code deliberately refuses that, and a template may well be relied on by other records, so replacing it from this dialog is the wrong default. Asking the user to type a name would need another input control or dialog with its own validation. A numbered name needs neither: it keeps the original name recognisable, and a Yes/No question shows exactly what the file will be called before anything is written.

Take a folder holding szamla.xlsx, and a different szamla.xlsx picked from elsewhere. Today File.Exists is true, the message appears, and exc_template_file keeps its old value. With the change the contents differ, the first free name is szamla (2).xlsx, and the question names it. On Yes the workbook is copied under that name, exc_template_file becomes szamla (2).xlsx and the reload selects it. If szamla (2).xlsx is already taken, the loop moves on and offers szamla (3).xlsx. On No the handler returns before touching the field or the list, which matches what a clash leaves behind now.

Selecting an existing template exposes a second weakness, in the selection loop of filesload. It compares with ==, so case matters, while File.Exists on Windows ignores case. If the folder holds Szamla.xlsx and the user picks an identical szamla.xlsx, the existence check succeeds but the loop compares Szamla.xlsx with szamla.xlsx and selects nothing. The user would see an import that appears to do nothing. Comparing with StringComparison.OrdinalIgnoreCase selects the Szamla.xlsx entry. The static string.Equals also accepts a null on either side, just as == does.

That comparison serves the initial load too, so a name handed in with different capitalisation now preselects its template where it selected nothing before. I accept this, since both spellings denote the same file on Windows. A caller assigns exc_template_file from e1.exc_sablonnev, and that assignment works as before. I leave the field with the spelling that was supplied rather than rewriting it from the list, so merely opening the dialog still does not alter what the caller put there.

Reading contents brings a risk that the name check did not have. A workbook open in another program can make File.ReadAllBytes fail with an IOException, and a clash that only showed a message today would then end in an exception. The comparison therefore catches IOException and treats the files as different. The worst outcome is that the user is offered a numbered copy they did not need, which they can refuse. For the same reason the question says only that the name is taken, and does not claim that the contents differ. Reading both files whole is acceptable here, because it happens only on a clash and templates are probably small.

I keep an explicit flag for whether to copy, rather than checking the target's existence again after the question. If someone else creates the numbered file while the message box is open, a second check would quietly skip the copy and select a stranger's workbook. With the flag, File.Copy runs and refuses to overwrite, so the conflict surfaces as an exception and no template is lost. The comparison also looks only at the file with the plain name: importing the same differing workbook a second time offers the next number, even if an earlier numbered copy is identical.

The comments need attention as well. The description at the top says that an import copies the file, which no longer holds when the workbook is already there, and that the preselected entry equals the field, which now ignores case. The note on exc_template_file should say that after an import the stored name can differ from the picked one, because anyone reading the field once the dialog closes has to use that value.

Tests should pin down a fresh name, an identical workbook, a different one, a clash where the second number is also taken, a refusal, and a name differing only in case. For each I would check the files in the folder, exc_template_file and the selected combo entry, and that the existing template's bytes are unchanged. The file dialog and message box make the handler awkward to drive automatically, so these probably start out as manual checks.

@@ -1,12 +1,15 @@
 /*
  * A dialog that fills the cbfiles combo box with the names of the .xlsx files in the folder
- * returned by prgvar.TemplatePathCeg() and preselects the entry equal to exc_template_file. It can
- * also import a workbook into that folder. An import copies the file, stores its name in
- * exc_template_file and reloads the list, so the new file shows up selected. OK and Cancel only
+ * returned by prgvar.TemplatePathCeg() and preselects the entry that matches exc_template_file,
+ * ignoring case. It can also import a workbook into that folder. An import copies the file, unless
+ * the same workbook is already there, and offers a numbered name if a different one has its name.
+ * It stores the name in exc_template_file and reloads the list, so the file shows up selected. OK and Cancel only
  * set DialogResult, so the caller reads the public fields and controls once the dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,7 +22,8 @@
         public int kexfejid;
         /// <summary>
         /// Holds a bare file name with no folder, because it is compared with the combo items,
-        /// which are names only.
+        /// which are names only. After an import it is the name used in the template folder, which
+        /// can differ from the name of the picked file.
         /// </summary>
         public string exc_template_file;
         public kexfejPopup()
@@ -50,9 +54,18 @@
             // clears the previous one.
             foreach (string item in this.cbfiles.ItemsSource as List<string>)
             {
-                if (item == this.exc_template_file) this.cbfiles.SelectedItem = item;
+                if (string.Equals(item, this.exc_template_file, StringComparison.OrdinalIgnoreCase)) this.cbfiles.SelectedItem = item;
             }
             this.textBoxnev.Focus();
+        }
+        // Returns the first numbered variant of the name that is free in the template folder.
+        private string szabadnev(string filename)
+        {
+            string nev = Path.GetFileNameWithoutExtension(filename);
+            string ext = Path.GetExtension(filename);
+            int i = 2;
+            while (File.Exists(prgvar.TemplatePathCeg() + nev + " (" + i + ")" + ext)) i++;
+            return nev + " (" + i + ")" + ext;
         }
         void btOk_Click(object sender, RoutedEventArgs e)
         {
@@ -62,6 +75,19 @@
         void btCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        // A file that cannot be read, for example because it is open elsewhere, counts as different.
+        private bool azonostartalom(string file1, string file2)
+        {
+            try
+            {
+                return File.ReadAllBytes(file1).SequenceEqual(File.ReadAllBytes(file2));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         private void btn_imp_Click(object sender, RoutedEventArgs e)
@@ -74,20 +100,25 @@
             if (result == true)
             {
                 string sourceFileName = Path.GetFileName(openFileDialog.FileName);
-                // An existing template is never overwritten. On a name clash, a message is shown
-                // and the list and selection stay as they were.
-                if (!File.Exists(prgvar.TemplatePathCeg() + sourceFileName))
+                string targetFileName = sourceFileName;
+                bool copy = true;
+                // An existing template is never overwritten. If the same workbook is already there,
+                // it is only selected. Otherwise a numbered name is offered, and if that is refused
+                // the list and selection stay as they were.
+                if (File.Exists(prgvar.TemplatePathCeg() + sourceFileName))
                 {
-                    File.Copy(openFileDialog.FileName, prgvar.TemplatePathCeg() + sourceFileName);
-                    // This is set before filesload runs so that the reload selects the file just
-                    // imported.
-                    this.exc_template_file = sourceFileName;
-                    filesload();
+                    copy = !azonostartalom(openFileDialog.FileName, prgvar.TemplatePathCeg() + sourceFileName);
+                    if (copy)
+                    {
+                        targetFileName = szabadnev(sourceFileName);
+                        string kerdes = "Azonos fájlnevű sablon van! Importálás ezen a néven: " + targetFileName + "?";
+                        if (MessageBox.Show(kerdes, "Importálás", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                    }
                 }
-                else
-                {
-                    MessageBox.Show("Azonos fájlnevű sablon van, legyen másé!");
-                }
+                if (copy) File.Copy(openFileDialog.FileName, prgvar.TemplatePathCeg() + targetFileName);
+                // This is set before filesload runs so that the reload selects this file.
+                this.exc_template_file = targetFileName;
+                filesload();
             }
 
 
